Colors drawn onto the gray/alpha surface are always reduced to gray by the plain mean of red, green and blue. Fully saturated red, green and blue all come out as the same gray, so colored text or chart lines on a colored ground can vanish in gray output. Let whoever creates the scope ask for a brightness-weighted gray instead, where green counts most and blue least. Single colors and pixel rows must agree on the result. Neutral colors keep their value, alpha is untouched, and code that does not ask for it gets exactly today's output.

The surface stores one gray byte and one alpha byte per pixel, so every color has to be squeezed into a single number. Today that happens in two places with the same formula: PublishAssembly computes (_byR + _byG + _byB) / 3 for a single packed color, and Join computes it again for each pixel it puts into lineBuffer. Neither consults any setting, and the constructor takes nothing but the surface, so a caller has no say in how the gray is formed.

The mean is cheap and predictable, but it ignores how bright the channels look. Opaque pure red, 0xFFFF0000, gives 255 / 3, which is 85. Pure green and pure blue give 85 as well. Three colors that nobody would confuse on a screen become one gray, and a blue line across a green area disappears completely. That is a property of the formula, so no choice made further along can recover the lost difference.

The usual remedy is a weighted sum in which green dominates, red follows and blue counts little. I use the familiar 0.299, 0.587 and 0.114 proportions, scaled to 256ths as 77, 150 and 29. These are also very close to the 0.3, 0.59 and 0.11 that PDF itself describes for going from device RGB to device gray, which suits a surface type with Pdf in its name.

Integer weights are preferable to floating point here, because Join does this once per pixel and the present arithmetic is all integer. The three weights add up to exactly 256, so a shift by 8 finishes the division. The largest possible sum is 255 * 256, far inside an int, and it shifts down to 255, so the cast to byte can never wrap. White stays 255 and black stays 0.

The exact sum of 256 matters for another reason: any neutral color with equal channels v gives 256 * v, and the shift returns v itself. The mean returns v for those too, so gray artwork and black text look identical under both conversions. Only colored content moves, which is what somebody choosing this option would expect. Had the weights added up to 255, white would fall to 254 and backgrounds would pick up a faint tint.

Take the color that the comment in PublishAssembly already uses, 0xFF306090, with red 48, green 96 and blue 144. Today the mean is 288 / 3, or 96, and the method returns 0xFF60. With the weights the sum is 3696 + 14400 + 4176, which is 22272, and shifting by 8 gives 87. The return value is then 0xFF57, with alpha in the same position. Created the way callers create it now, the scope still returns 0xFF60.

The saturated primaries show the gain more clearly. Red becomes 19635 >> 8, which is 76; green becomes 38250 >> 8, which is 149; blue becomes 7395 >> 8, which is 28. Three values that are all 85 at present end up well apart, in the order the eye would rank them. The shift truncates, just as the integer division by 3 does, so both conversions treat fractions the same way.

I considered simply replacing the mean with the weighted sum. That would be smaller, but every existing gray rendering with color in it would shift, and anybody comparing output against saved images would see differences they never asked for. So it has to be a choice, and the mean has to remain what callers get when they say nothing. The one-argument constructor therefore stays and forwards to a new one with the mean selected.

For the choice itself I prefer a small enum over a bool. A bare true at a construction site says nothing about grays, while GrayConversion.Luminance reads on its own. Nesting it in PackageScope keeps it beside the only code that interprets it and avoids adding a name to the namespace. The value goes into a readonly field, because a scope that switched conversion halfway through a page would leave two kinds of gray on one surface.

Both present formulas move into one private method, ToGray, which holds the branch. If PublishAssembly and Join each had their own branch, it would be easy to adjust one and forget the other, and a filled area would no longer match an image of the same color beside it. The cost is a call and a predictable comparison per pixel in Join, which I accept for the sake of agreement; the method is short enough that the runtime will probably inline it.

ListMethod is a different case. It takes its bytes directly from the Bitmap of another PdfByteRenderingSurface, where the pixels are already gray, so no red, green or blue is left to weigh. It should copy what it finds, and I only say so in a comment there. The consequence is that a layer composed onto another surface keeps the gray it was drawn with, so whoever wants weighted output has to choose it for the scope that draws the layer too.

Single-color drawing probably passes through PublishAssembly before the color reaches AttachLine, in which case it follows the selected conversion without further work. That still has to be checked where the scan lines are prepared, along with whichever code creates these scopes, since somebody there has to choose the new conversion before any output changes. The header comment also claims that averaging is the only route to gray, so it needs to mention the alternative.

A test should pin the default first: the one-argument constructor with 0xFF306090 returns 0xFF60, and the three primaries all give 85 in the low byte. With luminance selected, the same inputs should give 0xFF57 and then 76, 149 and 28. A loop over all 256 neutral values should give the same gray under both conversions. Lastly, sending a color through Join with full coverage onto an empty surface and comparing it with PublishAssembly would guard the agreement between the two, and a half-transparent color would show that alpha passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes to a byte surface that stores each pixel as a gray byte followed by an alpha byte. Colors
- * come in as packed ARGB ints and are turned to gray by averaging red, green and blue. AttachLine,
+ * come in as packed ARGB ints and are turned to gray by averaging red, green and blue, or by
+ * weighting them by brightness if the scope is created with GrayConversion.Luminance. AttachLine,
  * Join and ListMethod work out the destination pixel index from the surface bounds and row width,
  * then hand the bytes to the filterLength helper's FindBitmap, which must be set before any of
  * them runs.
@@ -11,7 +12,30 @@
 {
     internal class PackageScope : SolutionLayout
     {
+        /// <summary>
+        /// The ways a color can be reduced to the single gray byte of a pixel.
+        /// </summary>
+        internal enum GrayConversion
+        {
+            /// <summary>
+            /// The plain mean of red, green and blue. Pure red, green and blue all give 85.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// A sum weighted by how bright each channel looks. Pure red gives 76, pure green 149
+            /// and pure blue 28.
+            /// </summary>
+            Luminance
+        }
+
         private PdfByteRenderingSurface surface;
+
+        /// <summary>
+        /// Fixed for the life of the scope, so that one surface does not end up with two kinds
+        /// of gray.
+        /// </summary>
+        private readonly GrayConversion grayConversion;
 
         /// <summary>
         /// Holds one converted row as gray/alpha pairs, so Join can take at most MaxLineLength
@@ -21,9 +45,27 @@
 
         private const int MaxLineLength = 16384;
 
+        // Luminance weights in 256ths, close to 0.299, 0.587 and 0.114. They must add up to exactly
+        // 256, so that white stays 255 and neutral colors keep their value.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        /// <summary>
+        /// Creates a scope that turns colors to gray by their plain mean.
+        /// </summary>
         internal PackageScope(PdfByteRenderingSurface surface)
+            : this(surface, GrayConversion.Mean)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scope that turns colors to gray with the given conversion.
+        /// </summary>
+        internal PackageScope(PdfByteRenderingSurface surface, GrayConversion grayConversion)
         {
             this.surface = surface;
+            this.grayConversion = grayConversion;
             lineBuffer = new byte[MaxLineLength << 1];
         }
 
@@ -34,10 +76,10 @@
             byte _byG = (byte)((color >> 0x8) & 0xFF);
             byte _byB = ((byte)(color & 0xFF));
 
-            // Gray is the plain mean of the three channels, e.g. R 48, G 96, B 144 gives 96.
-            var _gray = (byte)((_byR + _byG + _byB) / 3);
+            var _gray = ToGray(_byR, _byG, _byB);
 
-            // Alpha is kept above gray: 0xFF306090 becomes 0xFF60.
+            // Alpha is kept above gray: 0xFF306090 becomes 0xFF60 with the mean and 0xFF57 with
+            // luminance.
             return (_byA << 8) | _gray;
         }
 
@@ -61,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Reduces one color to gray with the conversion chosen for this scope. PublishAssembly and
+        /// Join both use it, so a single color and a row of pixels in that color get the same gray.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (grayConversion == GrayConversion.Luminance)
+            {
+                // The weights are 256ths, e.g. R 48, G 96, B 144 gives 22272 >> 8 = 87.
+                return (byte)((red * RedWeight + green * GreenWeight + blue * BlueWeight) >> 8);
+            }
+
+            // The plain mean of the three channels, e.g. R 48, G 96, B 144 gives 96.
+            return (byte)((red + green + blue) / 3);
+        }
+
         internal override void Join(int x, int y, int length, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
             {
@@ -73,7 +131,7 @@
                     _byG = ((byte)(((pixels[pixelOffset + _j]) >> 0x8) & 0xFF));
                     _byB = ((byte)((pixels[pixelOffset + _j]) & 0xFF));
                     // Gray goes to the even byte and alpha to the odd byte of each pair.
-                    lineBuffer[2 * _j] = ((byte)((_byR + _byG + _byB) / 3));
+                    lineBuffer[2 * _j] = ToGray(_byR, _byG, _byB);
                     lineBuffer[2 * _j + 1] = (_byA);
                 }
             }
@@ -91,6 +149,8 @@
         internal override void ListMethod(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
         {
             {
+                // The source pixels are gray already and are taken as they are: the conversion of
+                // this scope does not apply to them, only the one they were drawn with.
                 byte[] _bitmap = (source as PdfByteRenderingSurface).Bitmap;
                 int _u = sourceX;
                 int _tW = source.managerCache;
